The icon cache stores whatever a successful response returns, as long as it is not empty. If a server, proxy or captive portal answers an icon URL with an HTML or JSON page and a success status, that page is saved under the icon's name. From then on it is handed out as the cached icon and never fetched again. Cached files and fresh downloads should only count as icons when their content is actually a recognised image. A bad entry already on disk should be replaced by the next good download. Content that is not an image should fall back to the remote URL.

Today the cache decides what is worth keeping using only two facts: the response had a success status, and the body was not empty. In GetOrCacheAsync, after EnsureSuccessStatusCode and the empty-body check, the bytes are written to the temp file and promoted unconditionally. On the read side, IsUsableCacheFile checks only that the file exists and has a length greater than zero. Neither place ever looks at what the bytes are. The cache file name is a hash plus an extension taken from the URL path, so an HTML page fetched from ".../game.png" is stored as "<hash>.png" and looks like any other entry.

The damage lasts because nothing ever re-validates an entry. Once a file with a non-zero length sits at the hashed path, GetCachedUriOrOriginal returns its file URI and GetOrCacheAsync returns early without touching the network. An error page served once, for example by a login wall or a misconfigured CDN answering 200, becomes the permanent "icon" for that URL until someone clears the folder by hand. Callers then receive a file URI that the image control cannot decode. The remote URL, which might work by then, is never tried.

There is a second, related weakness in TryPromoteTempFile. If a file already exists at cacheFilePath but IsUsableCacheFile rejects it, the promotion still calls File.Move. File.Move refuses to overwrite an existing destination and throws IOException. The catch block sees that the target is still not usable and rethrows, so GetOrCacheAsync logs a failure and returns the remote URL. A zero-length file left at the final path therefore makes every later call download the icon, fail to promote it, and log an error, without ever recovering. Once I widen "unusable" to include non-image content, that path gets hit for every bad entry, so it has to be fixed as part of the same work.

What I want is a content check based on the leading bytes of the data, applied the same way to a fresh download and to a file read back from the cache. PNG has its eight-byte signature, JPEG starts with FF D8 FF, GIF with "GIF8", BMP with "BM", ICO with 00 00 01 00, and TIFF with either "II*\0" or "MM\0*". WebP is "RIFF" at offset 0 plus "WEBP" at offset 8. AVIF and HEIF are ISO media files with "ftyp" at offset 4. SVG is text, so for entries whose extension is ".svg" I accept markup that begins with "<" once a byte order mark and whitespace are skipped, and that contains "<svg". Accepting "ftyp" without checking the brand lets other ISO media through as well. I consider that acceptable for an icon URL, and it keeps the check simple.

The check needs a byte window, and the window has to be the same on both sides. If a download were judged on the whole body and a cached file only on its first few hundred bytes, an SVG whose root element appears after a long comment or doctype could be accepted on download and rejected on every read, causing a re-download loop. So I introduce a single probe length of 1024 bytes. The download check passes Math.Min(bytes.Length, HeaderProbeLength), and the file check reads at most that many bytes. The extension passed to the check is Path.GetExtension(cacheFilePath) in both places. The cache name is the hash followed by the lowercased extension from GetSafeImageExtension, so the two always agree.

For reading the file I open a FileStream with FileShare.ReadWrite | FileShare.Delete and loop on Read until the buffer is full or the stream ends. Read may legally return fewer bytes than asked for, so a single call is not enough. The permissive share mode matters because another call may be promoting or deleting the same path at that moment. The existing try/catch in IsUsableCacheFile already turns any I/O exception into "not usable" with a logged ignored exception, and I keep that. A zero-length file now gives a read length of 0, which fails the check, so the old length-greater-than-zero rule is covered by the new one and I update the comment to say so.

Rejecting a download works like the empty-body case. Before the bytes are written, if they do not look like an image, GetOrCacheAsync logs through App.LogError and returns imageUri. Nothing is written, and the finally block's TryDeleteTempFile has nothing to delete. I use LogError rather than staying silent because this is exactly the situation someone would want to find in the log when an icon refuses to cache.

For the stale-entry problem I considered deleting an unusable file as soon as GetOrCacheAsync notices it, before downloading. That throws away the old file before there is anything to replace it. It also widens the window in which a concurrent call might have just promoted a good file that then gets deleted. Instead, TryPromoteTempFile removes an existing unusable entry right before File.Move, once a validated replacement is sitting in the temp file. If a parallel call manages to place a good file between that delete and the move, this call's move throws. The existing catch sees a usable target and swallows the exception, which is the behaviour the current comment already describes. If the delete itself fails, a new helper logs it as ignored and the move fails as before. I keep this helper separate from TryDeleteTempFile so the log message names the right kind of file.

The signature comparison is a small helper that takes the buffer, the valid length, an offset and a params byte array. It returns false whenever the signature would run past the valid length, so short inputs such as a two-byte body cannot index out of range. Integer literals such as 0x89 and 0xFF convert implicitly to byte as constants, so the signature lists read naturally.

Here is a concrete example. Take "https://example.test/icons/game.png" answered with status 200 and a body beginning "<!DOCTYPE html>". Under the present code that body is written to "<hash>.png", and GetOrCacheAsync returns a file URI for it. Every later GetCachedUriOrOriginal for that URL also returns that file URI. With the new check, the first bytes 0x3C 0x21 match no binary signature and the extension is ".png", not ".svg", so the body is rejected, the error is logged, and the original https URL is returned. A body beginning 89 50 4E 47 0D 0A 1A 0A is accepted, written, promoted and returned as a file URI exactly as today.

A second example is an existing "<hash>.png" of zero length, or one holding an old HTML page. Today GetCachedUriOrOriginal correctly ignores the zero-length case but not the HTML case. For the zero-length file, GetOrCacheAsync downloads, then File.Move hits the existing destination and the call ends with a logged failure every time. With the change, both kinds of file are judged unusable, so GetCachedUriOrOriginal returns the remote URL. The next GetOrCacheAsync downloads a real PNG, deletes the bad file, moves the new one into place and returns its file URI.

What callers notice is limited. Both public methods keep their signatures. Responses in formats outside the recognised set are no longer cached and simply keep resolving to the remote URL. Bad entries already on disk stop being served. For URLs that return real images, the results are unchanged.

Tests should cover several cases. Each signature should be accepted, including WebP, which needs both offsets. A "RIFF" file without "WEBP" should be rejected. An HTML body should be rejected under a ".png" name. SVG markup should be accepted under ".svg" and rejected under ".png". A BOM-prefixed SVG should be accepted. One- and two-byte inputs should not throw. Finally, a cache directory holding an empty or HTML entry should be repaired by one successful GetOrCacheAsync call.

@@ -3,7 +3,11 @@
  * cache folder, naming each file from a SHA-256 hash of the URL. GetOrCacheAsync downloads on a
  * miss, while GetCachedUriOrOriginal only looks up an existing file and never uses the network. A
  * download is written to a uniquely named temp file and then moved into place, so a half-written
- * file is never taken as cached. On failure the caller gets the original URL back.
+ * file is never taken as cached. Both a fresh download and an existing cache file must start with
+ * the signature of a known image format (PNG, JPEG, GIF, BMP, ICO, TIFF, WebP, ISO media such as
+ * AVIF, or SVG markup for ".svg" URLs); anything else, such as an HTML error page, is not cached
+ * and an existing bad entry is replaced by the next good download. On failure the caller gets the
+ * original URL back.
  */
 using System;
 using System.IO;
@@ -17,6 +21,11 @@
     {
         private static readonly HttpClient HttpClient = new HttpClient();
         private const string CacheFolderName = "GameIconCacheV2";
+
+        // Number of leading bytes read from a cache file, and inspected in a download, when
+        // deciding whether it holds an image. The same window is used in both places so that a
+        // body accepted on download is also accepted when it is read back later.
+        private const int HeaderProbeLength = 1024;
 
         public static async Task<string> GetOrCacheAsync(string imageUri, string fallbackUri, string authToken = null)
         {
@@ -61,6 +70,14 @@
                             return imageUri;
                         }
 
+                        if (!LooksLikeImage(bytes, Math.Min(bytes.Length, HeaderProbeLength), Path.GetExtension(cacheFilePath)))
+                        {
+                            // A body that is not a recognised image, such as an HTML error or
+                            // login page served with a success status, is not cached.
+                            App.LogError("Game icon cache skipped '" + imageUri + "': response is not a recognised image");
+                            return imageUri;
+                        }
+
                         File.WriteAllBytes(tempFilePath, bytes);
                         TryPromoteTempFile(tempFilePath, cacheFilePath);
                         return ToFileUri(cacheFilePath);
@@ -149,13 +166,41 @@
         {
             try
             {
-                // A zero-length file counts as missing, so a truncated entry is downloaded again.
-                return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+                // A zero-length file, or one whose leading bytes are not a known image format,
+                // counts as missing, so a truncated or wrong entry is downloaded again.
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                var header = new byte[HeaderProbeLength];
+                int length = ReadFileHeader(filePath, header);
+                return LooksLikeImage(header, length, Path.GetExtension(filePath));
             }
             catch (Exception exception)
             {
                 App.LogIgnoredException("Failed to check cached game icon file", exception);
                 return false;
+            }
+        }
+
+        private static int ReadFileHeader(string filePath, byte[] buffer)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                return total;
             }
         }
 
@@ -173,6 +218,10 @@
                 return;
             }
 
+            // An existing entry that is not usable (empty, or not a recognised image) would make
+            // the Move below fail because the target exists, so it is removed first.
+            TryDeleteInvalidCacheFile(cacheFilePath);
+
             try
             {
                 File.Move(tempFilePath, cacheFilePath);
@@ -188,6 +237,21 @@
             }
         }
 
+        private static void TryDeleteInvalidCacheFile(string cacheFilePath)
+        {
+            try
+            {
+                if (File.Exists(cacheFilePath))
+                {
+                    File.Delete(cacheFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                App.LogIgnoredException("Failed to delete invalid cached game icon file", exception);
+            }
+        }
+
         private static void TryDeleteTempFile(string tempFilePath)
         {
             try
@@ -201,6 +265,67 @@
             {
                 App.LogIgnoredException("Failed to delete temporary game icon file", exception);
             }
+        }
+
+        private static bool LooksLikeImage(byte[] data, int length, string extension)
+        {
+            if (data == null || length <= 0)
+            {
+                return false;
+            }
+
+            if (HasBytesAt(data, length, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A) || // PNG
+                HasBytesAt(data, length, 0, 0xFF, 0xD8, 0xFF) || // JPEG
+                HasBytesAt(data, length, 0, 0x47, 0x49, 0x46, 0x38) || // GIF ("GIF8")
+                HasBytesAt(data, length, 0, 0x42, 0x4D) || // BMP ("BM")
+                HasBytesAt(data, length, 0, 0x00, 0x00, 0x01, 0x00) || // ICO
+                HasBytesAt(data, length, 0, 0x49, 0x49, 0x2A, 0x00) || // TIFF, little-endian
+                HasBytesAt(data, length, 0, 0x4D, 0x4D, 0x00, 0x2A)) // TIFF, big-endian
+            {
+                return true;
+            }
+
+            // WebP is a RIFF container whose form type at offset 8 is "WEBP".
+            if (HasBytesAt(data, length, 0, 0x52, 0x49, 0x46, 0x46) &&
+                HasBytesAt(data, length, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return true;
+            }
+
+            // ISO media files such as AVIF and HEIF start with an "ftyp" box at offset 4.
+            if (HasBytesAt(data, length, 4, 0x66, 0x74, 0x79, 0x70))
+            {
+                return true;
+            }
+
+            return extension == ".svg" && LooksLikeSvg(data, length);
+        }
+
+        private static bool HasBytesAt(byte[] data, int length, int offset, params byte[] signature)
+        {
+            if (offset + signature.Length > length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool LooksLikeSvg(byte[] data, int length)
+        {
+            // SVG is markup, so it must begin with "<" after an optional byte order mark and
+            // whitespace, and mention an svg element within the probed bytes.
+            string text = System.Text.Encoding.UTF8.GetString(data, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return text.StartsWith("<", StringComparison.Ordinal) &&
+                text.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
